When the configuration check walks the invoice lines, it only reports that some line has a used quantity or amount of zero or below, or that some line is missing from the selected invoices. It never says which. Please make the offending lines available after the walk, all of them and in order, so users can be pointed at what to fix. The existing flags must keep their present results.

ProcessFp reduces everything it learns about an invoice line to two booleans. HasPendingFlag goes up when QntUse or JeUse is zero or below, and HasMatchingRows goes down when a line finds no counterpart in selectedFpModels. The line itself sits in scope.CurrentFp at that moment and is then forgotten. Whoever reads ConfigState afterwards can say that something is wrong but not where, and with many lines that leaves the user searching by hand.

The natural place to keep the lines is beside the flags, as two lists on ConfigState filled at the points where the flags change. The alternative is for the reader of the flags to walk the lines again with the same conditions, but that duplicates the rules and lets them drift apart. I keep the model objects rather than formatted text, because how to word a message is the caller's decision. The validation code constructs ConfigState with a plain new, so the lists have to create themselves; that way nothing there needs to change for it to compile and run as it does today.

The pending case is simple: the condition is already evaluated for every line, so recording is one more statement. The unmatched case needs more care. The present condition includes HasMatchingRows, so once one line fails, all later lines skip the lookup, and recording there alone would yield only the first missing line. I let the lookup continue when a missing line has already been recorded. I don't drop the HasMatchingRows test entirely, because a caller that starts with the flag false gets no lookup today, and that should remain so. Since later lines are now looked up, a later hit must not turn the flag back to true; I therefore only ever assign false, and only on a miss.

Take three lines under FromPort with HasMatchingRows starting true, where the first and third are absent from selectedFpModels and the second is present. Today the first sets the flag to false and the other two are never looked up. With the change the flag still ends false, and the list holds the first and third. For the other check, a line with QntUse 0 and JeUse 50 raises HasPendingFlag both before and after, but now it is also kept; a line with QntUse 3 and JeUse 20 does neither.

The cost is extra scans of selectedFpModels after the first miss, which is probably negligible for a manual configuration screen. A line passed through twice is recorded twice, so a caller that repeats the walk should use a fresh ConfigState. Tests should pin down the three-line case including order, a flag that starts false leaving the unmatched list empty, a declaration way other than FromPort doing the same, and a line with both used values at zero being recorded once. Showing the lines to the user still has to be done where the flags are read.

@@ -101,6 +101,17 @@
             public bool HasFpItems;
             public bool HasMatchingRows;
             public bool HasPendingFlag;
+
+            /// <summary>
+            /// 已用数量或已用金额不大于零的发票行
+            /// </summary>
+            public readonly List<NewMatchingFpModel> PendingFps = new List<NewMatchingFpModel>();
+
+            /// <summary>
+            /// 在已选发票中找不到对应记录的发票行
+            /// </summary>
+            public readonly List<NewMatchingFpModel> UnmatchedFps = new List<NewMatchingFpModel>();
+
             public ManuallyConfigureTheFormViewModel OwningViewModel;
 
             /// <summary>
@@ -140,17 +151,24 @@
                 FpKeyScope scope = new FpKeyScope();
                 scope.OwnerScope = this;
                 scope.CurrentFp = e;
-                // Either used quantity or used amount at zero or below is enough, and the flag is
-                // never cleared.
+                // Either used quantity or used amount at zero or below is enough. The flag is never
+                // cleared, and every such line is kept in the order it was walked.
                 if (scope.CurrentFp.QntUse <= 0 || scope.CurrentFp.JeUse <= 0)
                 {
                     HasPendingFlag = true;
-                }
-                // Once one line has no counterpart among selectedFpModels the flag turns false,
-                // and this condition then skips every later line.
-                if (GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.FromPort && HasMatchingRows)
-                {
-                    HasMatchingRows = OwningViewModel.selectedFpModels.Count(scope.MatchesFpKey) > 0;
+                    PendingFps.Add(scope.CurrentFp);
+                }
+                // The flag turns false at the first line without a counterpart among
+                // selectedFpModels and stays false. Later lines are still looked up so that each
+                // missing one is kept; a flag that starts out false skips the lookup altogether.
+                if (GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.FromPort
+                    && (HasMatchingRows || UnmatchedFps.Count > 0))
+                {
+                    if (OwningViewModel.selectedFpModels.Count(scope.MatchesFpKey) < 1)
+                    {
+                        HasMatchingRows = false;
+                        UnmatchedFps.Add(scope.CurrentFp);
+                    }
                 }
             }
 
